When an expected event never arrives, the invitation tests fail without saying which event they were waiting for. When an event fires twice, the handler's `SetResult` throws on whatever thread raised the event, where the test probably never sees it. A stream that does not arrive in `SingleAppLetsGoOfEachInvitationWhenItCompletes` fails with a bare assertion and no message. A failed wait in `Invite` also leaves its initiator undisposed.

Each failure should name the missing or repeated event. Tests should fail when an event they expect once arrives more than once. No existing check should be loosened.

Every outcome in these tests arrives through an event. Most handlers do nothing more than call `SetResult` on a `TaskCompletionSource`, for example `responded.SetResult(response)` or `received.SetResult(stream)`. The test then calls `Host.Await` on the source. That design leaves two error paths poorly reported.

The first error path is a missing event. `Host.Await(started)` and `Host.Await(received)` sit next to each other in `InitiatorIsAcceptedWithAStreamThatCarriesBytes`. If one runs out of time, the failure is whatever `Host.Await` reports. That helper is shared and only receives the source, so it probably does not know whether it was waiting for the initiator's `CommunicationStarted`, the responder's `CommunicationStarted`, or `InviteeResponded`. Someone reading a failed run then has to work out from line numbers which side of the invitation went quiet. That matters most here, because the two sides run in the same process.

The second error path is a repeated event. `SetResult` throws `InvalidOperationException` when the source is already completed. The handler runs on the thread that raises the event, so a second `InviteeResponded` or a second `CommunicationStarted` throws inside the library's dispatch. It does not throw inside the test. The test may still pass, or the library may log or swallow the exception. Either way, a real defect in how often an event fires goes unreported, and a stray exception lands on a thread the test never looks at.

I want a failure to name the event in both cases. I add two small helpers on the test class. `Complete` is what handlers call instead of `SetResult`. It uses `TrySetResult`, and when that returns false it records "<event> came again with <value>" in a `ConcurrentQueue<string>` field. `Expect` waits up to 20 seconds on the source's task. If the wait runs out, it fails with "no <event> within 20 seconds". Otherwise it hands the completed source to `Host.Await` for the result.

`Expect` keeps `Host.Await` in the path instead of replacing it, because whatever extra work that helper does for the service probably still matters. By the time `Host.Await` runs, the task is already complete, so it should return at once. The file's header comment already promises a 20 second wait, so using the same bound keeps that sentence true.

A third helper, `NoRepeatedEvents`, asserts that the queue is empty and lists every recorded repeat in its message. Each test that uses `Complete`, directly or through `Invite`, calls it at the very end, after its disposals, so a repeat that arrives late is still counted.

I considered catching the exception inside each lambda instead. That would spread the same try/catch over nine handlers, and the failure would still be thrown on the wrong thread. Recording the repeat and checking it on the test thread is the only way the test runner actually sees it.

I leave `TrySetResult` in `SingleAppChecksEachSessionAgainstItsOwnMutex` alone. That test deliberately tolerates more than one `DuplicateSession`, since its published session and the initiator can both trigger one. Turning it into a checked `Complete` would tighten something the test author chose to leave loose. That test only gains an `Expect` naming the event it waits for.

`SingleAppIsAcceptedAndASecondForTheSameSessionIsADuplicate` uses a plain `SetResult` for `DuplicateSession`. There, `Complete` does make a second firing fail the test. That adds a check rather than loosening one. The `MultiAppServer` test already names each event in its `TryTake` message and counts every event through its expected sequence, so it needs nothing.

`Invite` changes in two ways. Its `InviteeResponded` handler goes through `Complete`, and its wait goes through `Expect` with a label that includes the timeout. `InvitationsThatFindNoGadgetOrNoAnswer` calls it with 300, so that run would report "no InviteeResponded to an invitation with InviteTimeout 300 within 20 seconds". The dispose also moves into a finally block. Today a failed wait skips `initiator.Dispose()`, which leaves a live initiator whose late answer could fire into the next invitation's run. I rewrite the comment on the dispose to match.

The loop in `SingleAppLetsGoOfEachInvitationWhenItCompletes` has `Assert.True(streams.TryTake(out stream, TimeSpan.FromSeconds(20)))` with no message. If the second accepted invitation's stream never arrives, the runner reports only a bare true/false failure. With a message naming the invitation by its loop index, it reads "no CommunicationStarted for accepted invitation 1 within 20 seconds". The neighbouring `MultiAppServer` test already phrases its messages in that "no ..." style.

Here are the two behaviours side by side. Take a responder whose `InviteReceived` fires twice for one invitation in `ResponderAsksAndItsRejectionReachesTheInviter`. Today the second `asked.SetResult(session)` throws on the event thread. `RespondToInvite` after it never runs for that second call, and the test may still pass on the first answer. With the new lines, the second call records "responder InviteReceived came again with" followed by the session and still answers false. After `responder.Dispose()`, `NoRepeatedEvents` fails with that text.

For the second example, take `AcceptOneResponderStopsAfterItsFirstInvitation` when the responder's stream never arrives. Today the test fails at `Host.Await(completed)` with that helper's generic report. With the new lines, it fails with "no responder CommunicationStarted within 20 seconds".

There are a few edge cases. `Complete` builds its message with string concatenation, so a null stream or session yields "came again with " and nothing after it, without throwing. `ConcurrentQueue` is safe to fill from event threads while `NoRepeatedEvents` reads it afterwards. xUnit creates a fresh instance per test, so the queue never carries repeats from one test into another. `Task.Wait` on a source that is only ever completed with a result cannot throw an `AggregateException`, because nothing here faults or cancels these sources. The silent `InviteReceived` handler in the timeout test sets nothing, so it needs no change.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly Guid app = Guid.NewGuid();
         private readonly STCSession local;
+        /// <summary>
+        /// Events that came again for a TaskCompletionSource that was already completed. Handlers
+        /// record them here instead of throwing on the thread that raised the event, and each test
+        /// that completes sources checks at its end that nothing was recorded.
+        /// </summary>
+        private readonly ConcurrentQueue<string> repeated = new ConcurrentQueue<string>();
 
         public InvitationTests()
         {
@@ -44,6 +50,35 @@
         private STCApplicationId AppId()
         {
             return new STCApplicationId { AppTypeId = app.ToString() };
+        }
+
+        /// <summary>
+        /// Completes the source from an event handler. A second event for the same source is
+        /// recorded under its name rather than thrown, so the test reports it instead of an
+        /// InvalidOperationException surfacing on whatever thread raised the event.
+        /// </summary>
+        private void Complete<T>(TaskCompletionSource<T> source, T value, string what)
+        {
+            if (!source.TrySetResult(value))
+                repeated.Enqueue(what + " came again with " + value);
+        }
+
+        /// <summary>
+        /// Waits for the source as Host.Await does, but a wait that runs out names the event that
+        /// never came.
+        /// </summary>
+        private T Expect<T>(TaskCompletionSource<T> source, string what)
+        {
+            Assert.True(source.Task.Wait(TimeSpan.FromSeconds(20)), "no " + what + " within 20 seconds");
+            return Host.Await(source);
+        }
+
+        /// <summary>
+        /// Fails with every event that came more often than the test expected.
+        /// </summary>
+        private void NoRepeatedEvents()
+        {
+            Assert.True(repeated.IsEmpty, "events came more than once: " + string.Join("; ", repeated));
         }
 
         private STCResponder StartResponder(bool accept, bool multiple = false)
@@ -66,15 +101,21 @@
             // answers yields TIMEDOUT.
             STCInitiator initiator = new STCInitiator(app) { InviteTimeout = timeout };
             TaskCompletionSource<InviteResponse> responded = new TaskCompletionSource<InviteResponse>();
-            initiator.InviteeResponded += (session, response) => responded.SetResult(response);
+            initiator.InviteeResponded += (session, response) => Complete(responded, response, "InviteeResponded");
             // Closes the initiator's end of any stream at once, since callers of Invite check only
             // the response.
             initiator.CommunicationStarted += (session, stream) => stream.Close();
-            initiator.Start(local);
-            InviteResponse result = Host.Await(responded);
-            // Disposed once the answer has come, so each call works with a fresh initiator.
-            initiator.Dispose();
-            return result;
+            try
+            {
+                initiator.Start(local);
+                return Expect(responded, "InviteeResponded to an invitation with InviteTimeout " + timeout);
+            }
+            finally
+            {
+                // Disposed once the answer has come, or once the wait for it has failed, so each
+                // call works with a fresh initiator and a failed wait leaves none behind.
+                initiator.Dispose();
+            }
         }
 
         [Fact]
@@ -82,18 +123,18 @@
         {
             STCResponder responder = StartResponder(true);
             TaskCompletionSource<NetStream> received = new TaskCompletionSource<NetStream>();
-            responder.CommunicationStarted += (session, stream) => received.SetResult(stream);
+            responder.CommunicationStarted += (session, stream) => Complete(received, stream, "responder CommunicationStarted");
             STCInitiator initiator = new STCInitiator(app);
             TaskCompletionSource<InviteResponse> responded = new TaskCompletionSource<InviteResponse>();
             TaskCompletionSource<NetStream> started = new TaskCompletionSource<NetStream>();
-            initiator.InviteeResponded += (session, response) => responded.SetResult(response);
-            initiator.CommunicationStarted += (session, stream) => started.SetResult(stream);
+            initiator.InviteeResponded += (session, response) => Complete(responded, response, "initiator InviteeResponded");
+            initiator.CommunicationStarted += (session, stream) => Complete(started, stream, "initiator CommunicationStarted");
 
             initiator.Start(local);
 
-            Assert.Equal(InviteResponse.ACCEPTED, Host.Await(responded));
-            NetStream sent = Host.Await(started);
-            NetStream arrived = Host.Await(received);
+            Assert.Equal(InviteResponse.ACCEPTED, Expect(responded, "initiator InviteeResponded"));
+            NetStream sent = Expect(started, "initiator CommunicationStarted");
+            NetStream arrived = Expect(received, "responder CommunicationStarted");
             // The three bytes written on the initiator's stream must come out of the responder's
             // stream in order, and all in one Read.
             sent.Write(new byte[] { 1, 2, 3 }, 3);
@@ -104,6 +145,7 @@
             arrived.Close();
             responder.Dispose();
             initiator.Dispose();
+            NoRepeatedEvents();
         }
 
         [Fact]
@@ -113,7 +155,7 @@
             TaskCompletionSource<STCSession> asked = new TaskCompletionSource<STCSession>();
             responder.InviteReceived += (session, handle) =>
             {
-                asked.SetResult(session);
+                Complete(asked, session, "responder InviteReceived");
                 responder.RespondToInvite(handle, false);
             };
             responder.Start();
@@ -121,8 +163,9 @@
             Assert.Equal(InviteResponse.REJECTED, Invite());
             // The responder was asked about this process's own local session, because the process
             // invited itself.
-            Assert.Equal(Host.LocalSession, Host.Await(asked).Guid);
-            responder.Dispose();
+            Assert.Equal(Host.LocalSession, Expect(asked, "responder InviteReceived").Guid);
+            responder.Dispose();
+            NoRepeatedEvents();
         }
 
         [Fact]
@@ -139,6 +182,7 @@
             silent.Start();
             Assert.Equal(InviteResponse.TIMEDOUT, Invite(300));
             silent.Dispose();
+            NoRepeatedEvents();
         }
 
         [Fact]
@@ -147,17 +191,18 @@
             // Without an InviteReceived handler the invitation is accepted at once.
             STCResponder responder = new STCResponder(AppId(), false);
             TaskCompletionSource<NetStream> completed = new TaskCompletionSource<NetStream>();
-            responder.CommunicationStarted += (session, stream) => completed.SetResult(stream);
+            responder.CommunicationStarted += (session, stream) => Complete(completed, stream, "responder CommunicationStarted");
             responder.Start();
 
             Assert.Equal(InviteResponse.ACCEPTED, Invite());
-            Host.Await(completed).Close();
+            Expect(completed, "responder CommunicationStarted").Close();
             // The responder lets go of the gadget right after raising CommunicationStarted.
             Thread.Sleep(500);
             // The responder was built with multiple set to false and has already handled its one
             // invitation, so the same GUID is no longer found.
             Assert.Equal(InviteResponse.NOTINSTALLED, Invite());
             responder.Dispose();
+            NoRepeatedEvents();
         }
 
         [Fact]
@@ -167,25 +212,26 @@
             STCSingleApp first = new STCSingleApp(app);
             TaskCompletionSource<InviteResponse> responded = new TaskCompletionSource<InviteResponse>();
             TaskCompletionSource<NetStream> started = new TaskCompletionSource<NetStream>();
-            first.InviteeResponded += (session, response) => responded.SetResult(response);
-            first.CommunicationStarted += (session, stream, server) => started.SetResult(stream);
+            first.InviteeResponded += (session, response) => Complete(responded, response, "first InviteeResponded");
+            first.CommunicationStarted += (session, stream, server) => Complete(started, stream, "first CommunicationStarted");
 
             // Start returns the very session it was asked to invite.
             Assert.Same(local, first.Start(true, local));
-            Assert.Equal(InviteResponse.ACCEPTED, Host.Await(responded));
-            Host.Await(started).Close();
+            Assert.Equal(InviteResponse.ACCEPTED, Expect(responded, "first InviteeResponded"));
+            Expect(started, "first CommunicationStarted").Close();
 
             STCSingleApp second = new STCSingleApp(app);
             TaskCompletionSource<STCSession> duplicate = new TaskCompletionSource<STCSession>();
-            second.DuplicateSession += session => duplicate.SetResult(session);
+            second.DuplicateSession += session => Complete(duplicate, session, "second DuplicateSession");
             // The first app has not been disposed and still holds this session, so the second
             // reports DuplicateSession.
             second.Start(true, local);
-            Assert.Same(local, Host.Await(duplicate));
+            Assert.Same(local, Expect(duplicate, "second DuplicateSession"));
 
             second.Dispose();
             first.Dispose();
             responder.Dispose();
+            NoRepeatedEvents();
         }
 
         [Fact]
@@ -207,7 +253,7 @@
             {
                 Assert.Equal(InviteResponse.ACCEPTED, Invite());
                 NetStream stream;
-                Assert.True(streams.TryTake(out stream, TimeSpan.FromSeconds(20)));
+                Assert.True(streams.TryTake(out stream, TimeSpan.FromSeconds(20)), "no CommunicationStarted for accepted invitation " + accepted + " within 20 seconds");
                 Assert.NotNull(stream);
                 stream.Close();
             }
@@ -225,6 +271,7 @@
             Thread.Sleep(500);
             Assert.Equal(InviteResponse.NOTINSTALLED, Invite());
             single.Dispose();
+            NoRepeatedEvents();
         }
 
         [Fact]
@@ -247,7 +294,7 @@
             STCAppMutex other = new STCAppMutex(app.ToString() + Host.LocalSession.ToString());
             STCInitiator initiator = new STCInitiator(app);
             initiator.Start(local);
-            Assert.Equal(Host.LocalSession, Host.Await(duplicate).Guid);
+            Assert.Equal(Host.LocalSession, Expect(duplicate, "DuplicateSession for this process's session while another instance holds its mutex").Guid);
 
             initiator.Dispose();
             // Released before the single app is disposed, so no mutex outlives the test.
